Several options on the variwide series can be given in more than one form, such as XAxis and XAxisNumber, but a fixed ranking decides which form reaches the chart. If XAxisNumber is 1 and later code sets XAxis to "main", the chart still gets 1 and the newer value is silently ignored.

The form assigned last should win for animation, border radius, colour axis, shadow, stack and both axes. A null text or a starting value must not wipe out a number or bool given earlier, and neither must an empty Animation or Shadow object. Code that already assigns the number or bool form last must get the same output.

Seven output keys on this series are fed by more than one property. The animation, shadow, stack, xAxis and yAxis keys have two forms each, while borderRadius and colorAxis have three. All of these are plain auto-properties today, so assigning one form leaves the others untouched and nothing remembers which came last. The choice is left entirely to the build in ToHashtable.

The build uses a fixed ranking. Its own documentation says the first form is written with Add and later ones with the indexer, so the last changed form in build order wins. That order comes from the source, not from the caller. Once XAxisNumber has been changed, no ordinary value assigned to XAxis can reach the chart until someone also sets the number back to null.

Take a series where XAxisNumber is set to 1 and then XAxis is set to "main". The constructor comment states the present result plainly: with both changed, the output holds 1. Under the new code, assigning "main" puts XAxisNumber back to its starting null, so only the text differs from its default and the output holds "main". In the opposite order, the text is stored first, the number is stored after it, and the output is 1 as it is now.

That asymmetry gives me a small solution. The later form in each group already beats the earlier one, so its setter needs no clearing work. Only the earlier-ranked forms need to clear the ones ranked above them. XAxis clears XAxisNumber, YAxis clears YAxisNumber, Stack clears StackNumber, ColorAxis clears the number and the bool, and ColorAxisNumber clears the bool. BorderRadius and BorderRadiusString follow the same shape.

The obvious alternative is to reorder the writes inside ToHashtable, but that only swaps one fixed ranking for another. Recording an assignment counter for every form would work too, yet it would bring extra state and comparisons to groups where the existing default twins already say whether a form is in use. Clearing back to the twin keeps the build's own test meaningful: a form that has been replaced no longer differs from its default.

What counts as an assignment needs care. Setting XAxis to null or to its starting empty text must not discard a number, because code that copies every setting across may well hand over an absent text after a real number. So the text setters clear only when the value is non-null and differs from the twin. With XAxisNumber at 1 and XAxis then set to null, the number survives in the new code and still overwrites the null text, giving 1 as before.

The same rule has a slightly odd face for ColorAxis, whose starting value is the text "0". Assigning "0" after ColorAxisNumber is 1 leaves the number in place. I accept that, since the constructor already treats "0" as no change and leaves the key out for it. BorderRadiusString likewise starts as the text "null", so both that text and a real null leave an earlier number alone. BorderRadius and ColorAxisNumber start as null, so a single comparison with the twin covers both cases for them.

Animation and Shadow cannot use simple clearing. Each is an options object that may be empty when it is assigned and filled in afterwards, and whether it has content is only known from IsDirty, which needs the Highcharts instance. If assigning an empty Shadow reset ShadowBool, a series with ShadowBool set to true would quietly lose its shadow entry. I therefore remember the assignment order for these two and settle the matter during the build.

For these pairs, assigning a new object sets a private flag and assigning the bool clears it. When ToHashtable runs, the bool is skipped only if the object came last and has actually put its entry in the table. With AnimationBool set to false and then an Animation holding a change, the present code writes false, while the new code keeps the table built from Animation. If that later Animation is empty, no entry exists for the key, so false is still written.

Changing an option inside the starting Animation object is not an assignment, because no setter runs. AnimationBool set to false therefore continues to beat an object that was only modified in place, exactly as now. Trying to order such changes would need support inside the nested types, and it would go beyond what the caller of this class can express through assignment. I state this in the property documentation so nobody expects otherwise.

The constructor assigns through the same setters, so its order matters. Each line sets the default twin first and the option second, which means every setter sees its own starting value and clears nothing, and both flags end up false. Stack, XAxis and YAxis override members of Series, whose constructor may assign them earlier. Even then the setters could only put a number back to its twin, and this constructor assigns all of them again.

One effect is visible beyond the output. After XAxis replaces an earlier XAxisNumber, reading XAxisNumber returns null instead of the old number. I think that is the honest answer, since the number is no longer in use. Property names, types and accessors stay as they are. The existing test that creates a series with Stack "a" and then StackNumber 2 assigns the number last, so its key still receives 2.

Some callers will notice a difference, and that is the point of the work: anyone who assigns the number or bool first and the other form second now gets the second one. The comments that describe the fixed ranking have to change along with the code, at the top of the file, beside the axis defaults, on BorderRadius and ToHashtable, and at the animation, shadow and axis steps. Assignments made after the table has been built still do not reach the output, because the cached result is reused.

Tests should run both orders for each pair and check the resulting key. The three-form groups deserve cases from the middle as well, such as ColorAxisBool followed by ColorAxisNumber, and BorderRadiusNumber followed by BorderRadiusString. I would also pin the quiet cases: a null text after a number, "0" after ColorAxisNumber, and an empty Shadow after ShadowBool is true. Finally, a case with AnimationBool false and the starting Animation changed in place should still give false.

@@ -3,7 +3,8 @@
  * serializes. The constructor gives every option a private twin holding its starting value.
  * ToHashtable compares each pair, asks each nested options object whether IsDirty is true, and
  * writes only the changed entries, plus a fixed "type" entry and any extra CustomFields. Several
- * C# properties feed one key, and the one assigned later in ToHashtable wins. The result is cached
+ * C# properties feed one key, and the form the caller assigned last wins. Assigning a starting
+ * value or a null text clears no other form. The result is cached
  * in the field h, so ToHashtable or IsDirty must run before ToJSON, and changes made after the
  * first ToHashtable call never reach the output.
  */
@@ -139,8 +140,10 @@
             this.Tooltip = Tooltip_DefaultValue = new VariwideSeriesTooltip();
             TurboThreshold = TurboThreshold_DefaultValue = 1000;
             Visible = Visible_DefaultValue = true;
-            // XAxis and YAxis start as empty text and their number forms as null. With XAxis =
-            // "main" and XAxisNumber = 1 both changed, the output holds "xAxis": 1.
+            // XAxis and YAxis start as empty text and their number forms as null. XAxis = "main"
+            // followed by XAxisNumber = 1 gives "xAxis": 1, and the opposite order gives
+            // "xAxis": "main". Each twin is set before its option, so no setter clears anything
+            // here.
             this.XAxis = XAxis_DefaultValue = "";
             this.XAxisNumber = XAxisNumber_DefaultValue = null;
             this.YAxis = YAxis_DefaultValue = "";
@@ -166,11 +169,33 @@
 
         private bool? AllowPointSelect_DefaultValue { get; set; }
 
-        public Animation Animation { get; set; }
+        /// <summary>
+        /// Shares the "animation" key with AnimationBool. An Animation assigned after AnimationBool
+        /// wins if it holds a change when the table is built. An empty one leaves AnimationBool in
+        /// force, and so does changing the starting object in place.
+        /// </summary>
+        public Animation Animation {
+            get { return animation; }
+            set {
+                animation = value;
+                animationAssignedLast = value != Animation_DefaultValue;
+            }
+        }
+
+        private Animation animation;
+        private bool animationAssignedLast;
 
         private Animation Animation_DefaultValue { get; set; }
 
-        public bool? AnimationBool { get; set; }
+        public bool? AnimationBool {
+            get { return animationBool; }
+            set {
+                animationBool = value;
+                animationAssignedLast = false;
+            }
+        }
+
+        private bool? animationBool;
 
         private bool? AnimationBool_DefaultValue { get; set; }
 
@@ -184,14 +209,35 @@
 
         /// <summary>
         /// BorderRadius is typed object, so != compares references. Any non-null assignment,
-        /// including a boxed number such as 5, counts as a change and is written under
-        /// "borderRadius", unless a changed BorderRadiusString or BorderRadiusNumber overwrites it.
-        /// </summary>
-        public object BorderRadius { get; set; }
+        /// including a boxed number such as 5, counts as a change, clears the string and number
+        /// forms and is written under "borderRadius", unless one of them is assigned afterwards.
+        /// </summary>
+        public object BorderRadius {
+            get { return borderRadius; }
+            set {
+                borderRadius = value;
+                if (value != BorderRadius_DefaultValue) {
+                    BorderRadiusString = BorderRadiusString_DefaultValue;
+                    BorderRadiusNumber = BorderRadiusNumber_DefaultValue;
+                }
+            }
+        }
+
+        private object borderRadius;
 
         private object BorderRadius_DefaultValue { get; set; }
 
-        public string BorderRadiusString { get; set; }
+        public string BorderRadiusString {
+            get { return borderRadiusString; }
+            set {
+                borderRadiusString = value;
+                if (value != null && value != BorderRadiusString_DefaultValue) {
+                    BorderRadiusNumber = BorderRadiusNumber_DefaultValue;
+                }
+            }
+        }
+
+        private string borderRadiusString;
 
         private string BorderRadiusString_DefaultValue { get; set; }
 
@@ -219,11 +265,36 @@
 
         private string Color_DefaultValue { get; set; }
 
-        public string ColorAxis { get; set; }
+        /// <summary>
+        /// A changed, non-null text clears ColorAxisNumber and ColorAxisBool, and a ColorAxisNumber
+        /// clears ColorAxisBool, so the form assigned last is the one written.
+        /// </summary>
+        public string ColorAxis {
+            get { return colorAxis; }
+            set {
+                colorAxis = value;
+                if (value != null && value != ColorAxis_DefaultValue) {
+                    ColorAxisNumber = ColorAxisNumber_DefaultValue;
+                    ColorAxisBool = ColorAxisBool_DefaultValue;
+                }
+            }
+        }
+
+        private string colorAxis;
 
         private string ColorAxis_DefaultValue { get; set; }
 
-        public double? ColorAxisNumber { get; set; }
+        public double? ColorAxisNumber {
+            get { return colorAxisNumber; }
+            set {
+                colorAxisNumber = value;
+                if (value != ColorAxisNumber_DefaultValue) {
+                    ColorAxisBool = ColorAxisBool_DefaultValue;
+                }
+            }
+        }
+
+        private double? colorAxisNumber;
 
         private double? ColorAxisNumber_DefaultValue { get; set; }
 
@@ -420,11 +491,31 @@
 
         private bool? Selected_DefaultValue { get; set; }
 
-        public Shadow Shadow { get; set; }
+        /// <summary>
+        /// Shares the "shadow" key with ShadowBool, under the same rule as Animation.
+        /// </summary>
+        public Shadow Shadow {
+            get { return shadow; }
+            set {
+                shadow = value;
+                shadowAssignedLast = value != Shadow_DefaultValue;
+            }
+        }
+
+        private Shadow shadow;
+        private bool shadowAssignedLast;
 
         private Shadow Shadow_DefaultValue { get; set; }
 
-        public bool? ShadowBool { get; set; }
+        public bool? ShadowBool {
+            get { return shadowBool; }
+            set {
+                shadowBool = value;
+                shadowAssignedLast = false;
+            }
+        }
+
+        private bool? shadowBool;
 
         private bool? ShadowBool_DefaultValue { get; set; }
 
@@ -448,7 +539,17 @@
 
         private VariwideSeriesSonification Sonification_DefaultValue { get; set; }
 
-        public override string Stack { get; set; }
+        public override string Stack {
+            get { return stack; }
+            set {
+                stack = value;
+                if (value != null && value != Stack_DefaultValue) {
+                    StackNumber = StackNumber_DefaultValue;
+                }
+            }
+        }
+
+        private string stack;
 
         protected override string Stack_DefaultValue { get; set; }
 
@@ -484,7 +585,21 @@
 
         private bool? Visible_DefaultValue { get; set; }
 
-        public override string XAxis { get; set; }
+        /// <summary>
+        /// A changed, non-null text clears XAxisNumber, so the form assigned last is written. YAxis
+        /// and Stack treat their number forms the same way.
+        /// </summary>
+        public override string XAxis {
+            get { return xAxis; }
+            set {
+                xAxis = value;
+                if (value != null && value != XAxis_DefaultValue) {
+                    XAxisNumber = XAxisNumber_DefaultValue;
+                }
+            }
+        }
+
+        private string xAxis;
 
         protected override string XAxis_DefaultValue { get; set; }
 
@@ -492,7 +607,17 @@
 
         protected override double? XAxisNumber_DefaultValue { get; set; }
 
-        public override string YAxis { get; set; }
+        public override string YAxis {
+            get { return yAxis; }
+            set {
+                yAxis = value;
+                if (value != null && value != YAxis_DefaultValue) {
+                    YAxisNumber = YAxisNumber_DefaultValue;
+                }
+            }
+        }
+
+        private string yAxis;
 
         protected override string YAxis_DefaultValue { get; set; }
 
@@ -522,9 +647,10 @@
         /// Builds the option table in a fixed order. Plain values are written when they differ from
         /// their default twin, and nested option objects when their IsDirty is true. Enums are
         /// written as their name passed through highcharts.FirstCharacterToLower. Where two or
-        /// three properties feed one key, the first uses Add and later ones use the indexer, so the
-        /// last changed one wins without a duplicate-key exception. A null nested object, list or
-        /// CustomFields makes its check throw.
+        /// three properties feed one key, the first uses Add and later ones use the indexer, so
+        /// there is no duplicate-key exception. The setters have already cleared the later forms
+        /// that an earlier one replaces, and Animation and Shadow are checked here against their
+        /// bool forms. A null nested object, list or CustomFields makes its check throw.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
             // Returns the cache from an earlier call, so options changed after the first call are
@@ -541,12 +667,13 @@
             if (AllowPointSelect != AllowPointSelect_DefaultValue) {
                 h.Add("allowPointSelect", AllowPointSelect);
             }
-            // Animation and AnimationBool share the "animation" key. If both differ from their
-            // defaults, AnimationBool replaces Animation.
+            // Animation and AnimationBool share the "animation" key. A changed AnimationBool
+            // replaces Animation, unless Animation was assigned last and has just been written.
             if (this.Animation.IsDirty(highcharts)) {
                 h.Add("animation", this.Animation.ToHashtable(highcharts));
             }
-            if (AnimationBool != AnimationBool_DefaultValue) {
+            bool keepAnimation = animationAssignedLast && h.ContainsKey("animation");
+            if (AnimationBool != AnimationBool_DefaultValue && !keepAnimation) {
                 h["animation"] = AnimationBool;
             }
             if (AnimationLimit != AnimationLimit_DefaultValue) {
@@ -749,12 +876,13 @@
             if (Selected != Selected_DefaultValue) {
                 h.Add("selected", Selected);
             }
-            // Shadow and ShadowBool both write the "shadow" key. ShadowBool replaces a changed
-            // Shadow.
+            // Shadow and ShadowBool both write the "shadow" key. A changed ShadowBool replaces
+            // Shadow, unless Shadow was assigned last and has just been written.
             if (this.Shadow.IsDirty(highcharts)) {
                 h.Add("shadow", this.Shadow.ToHashtable(highcharts));
             }
-            if (ShadowBool != ShadowBool_DefaultValue) {
+            bool keepShadow = shadowAssignedLast && h.ContainsKey("shadow");
+            if (ShadowBool != ShadowBool_DefaultValue && !keepShadow) {
                 h["shadow"] = ShadowBool;
             }
             if (ShowCheckbox != ShowCheckbox_DefaultValue) {
@@ -805,7 +933,8 @@
                 h.Add("visible", Visible);
             }
             // XAxis with XAxisNumber, and YAxis with YAxisNumber, each share one key. The number
-            // form replaces the other if both differ from their defaults.
+            // form replaces the other if both differ from their defaults, which happens only when
+            // the number was assigned last or the text is null.
             if (this.XAxis != XAxis_DefaultValue) {
                 h.Add("xAxis", this.XAxis);
             }
